On the medical indications form, each section is a caption with a small button on the right, and only the buttons respond to the mouse. The captions "СВЕДЕНИЯ О ДОКУМЕНТЕ" and "СВЯЗАННЫЕ ДОКУМЕНТЫ" look like the natural place to click, but clicking them does nothing.

Let the user open a section by left-clicking its caption, with the same result as pressing that section's add button. The caption should look clickable under the pointer, but only while that add button is usable. Deleting a section stays on the delete buttons, and the buttons themselves keep working as they do now.

The form hosts two optional sections, and the header comment states the present rule: each section has an add/delete button pair, and every button's Click goes to OnObjectEdition. The captions take no part in this. In InitializeComponent, label1 and label3 receive a name, a size, a tab index and a text, and their setup ends there without any event handler. A click on either caption is therefore silently ignored.

That is awkward because the caption is what tells the user which section a row belongs to. Each caption is 152 by 13 pixels of readable text, whereas the add button carries a generic label and the reader has to match it to the right row. Making the caption a second way into the same action gives a larger and more obvious target without adding another control to the form.

The main decision is to reuse OnObjectEdition rather than write a separate opening routine. According to the header comment, that method edits a clone of the document in a section form and merges the clone back only if the form returns a result. It also ends by calling base.OnObjectEdition with either the original arguments or an OnEditedEventArgs. A parallel path would have to repeat all of that and could drift away from it. So the caption handler passes the matching add button as the sender, and everything after that point is the existing add path.

I cannot simply subscribe OnObjectEdition to the label's click event. The method reads the section number and the action from the button name, so a label as the sender does not select any section. Renaming the labels to imitate button names would be a trick, and it would still pass the wrong control on to the base handler. Passing button1Add or button2Add keeps the sender truthful for any code that looks at it.

The pairing has to be spelled out, because the digits in the label names do not follow the section numbers. The linked-documents caption is label3, but its button is button2Add. The document-info caption is label1, and its button is button1Add. GetAddButtonByCaption states these two pairs explicitly and returns null for any other control, which is safer than deriving one name from another.

The caption must not become a way around a disabled button. The base form probably disables or hides the add buttons in some states, for instance when the document may not be changed, although the exact conditions still have to be checked there. CanOpenSection therefore requires the add button to be both visible and enabled. The check runs when the pointer enters the caption and again when the user clicks, because the button's state may change while the pointer rests on the text.

Take a left click on label3 while button2Add is visible and enabled. Under the present lines nothing happens, because the label has no handler. Under the new lines GetAddButtonByCaption returns button2Add, the button takes the focus, and OnObjectEdition runs with it as the sender. The name "button2Add" leads to the linked-documents section and the add action, exactly as if the button had been pressed. If button2Add is disabled, the same click returns early and OnObjectEdition is not called.

The mouse button matters as well. A Windows Forms label raises its Click event for the right button too, whereas a push button reacts only to the left one. I use MouseClick and compare e.Button with MouseButtons.Left, so a right click on label1 still does nothing, as it does today. Without that comparison, a stray right click would open an editor window, which nobody expects from a caption.

Focus is a smaller difference between a label and a button. Clicking a label leaves the focus where it was, while clicking a button normally moves it there. Calling Focus on the add button before OnObjectEdition brings the two routes closer together, and the user returns to the right row once the section form closes. I ignore the return value of Focus, because opening the section should not depend on whether this custom button accepts the focus.

For the visual hint I set the hand cursor and the system hot-track colour on MouseEnter, and I restore both on MouseLeave. Assigning Color.Empty and a null cursor returns the label to the values inherited from its parent, which fits captions whose own colour the designer does not set. An underlined font would also read as a link, but it would mean creating and disposing a Font on every hover. The click handler also clears the hint before it opens the section, so the caption does not stay highlighted behind a modal window. Resetting a caption that is not highlighted is harmless, so a later MouseLeave causes no trouble.

The comments need some care too. The header describes how the buttons reach OnObjectEdition, and it should now say that a left click on a caption acts as a click on the add button. The summary above InitializeComponent should mention the caption handlers, and the label fields deserve a note about their role. No public member changes, and the parameterless constructor that the client module uses to create this form stays as it is.

A test on a form instance should pin down the pairing first: a left click on label1 reaches OnObjectEdition with button1Add, and a left click on label3 reaches it with button2Add. It should then check that a right click, and a left click with the add button disabled, do not reach OnObjectEdition at all. A manual check should cover the hover look with the button enabled and disabled, and should confirm that cancelling a section form opened from a caption leaves the document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor for a CDA_MEDICAL_INDICATIONS_CHILD document, which holds two optional
  * sections: document info and linked documents. Each section has an add/delete button pair, and
- * every button's Click goes to OnObjectEdition. That handler reads the section number and the
+ * every button's Click goes to OnObjectEdition. A left click on a section caption acts as a click
+ * on the add button of that section. OnObjectEdition reads the section number and the
  * action from the button name. An add edits a clone of the document in a section form and merges
  * the clone back only if the form returns a result. A delete clears the section attribute on the
  * bound object after the user confirms. Validation and required-path collection both treat the
@@ -54,6 +55,10 @@
         /// linked-documents section; OnObjectEdition relies on these exact names.
         /// </summary>
         private CustomControls.CDAAddButton button2Add;
+
+        /// <summary>
+        /// Section captions: label1 belongs to the button1 pair and label3 to the button2 pair.
+        /// </summary>
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label1;
 
@@ -216,6 +221,71 @@
             // something changed.
             base.OnObjectEdition(sender, e);
         }
+
+        /// <summary>
+        /// Returns the add button of the section with the given caption, or null for any other
+        /// control. The label digits do not match the section numbers, so the pairs are explicit.
+        /// </summary>
+        private CustomControls.CDAAddButton GetAddButtonByCaption(object caption)
+        {
+            if (caption == label1)
+            {
+                return button1Add;
+            }
+
+            if (caption == label3)
+            {
+                return button2Add;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A caption must not open a section whose add button is hidden or disabled.
+        /// </summary>
+        private bool CanOpenSection(CustomControls.CDAAddButton addButton)
+        {
+            return addButton != null && addButton.Visible && addButton.Enabled;
+        }
+
+        private void SetCaptionHighlight(System.Windows.Forms.Label caption, bool highlighted)
+        {
+            // Color.Empty and a null cursor return the caption to the values of its parent.
+            caption.ForeColor = highlighted ? SystemColors.HotTrack : Color.Empty;
+            caption.Cursor = highlighted ? Cursors.Hand : null;
+        }
+
+        private void OnSectionCaptionMouseEnter(object sender, EventArgs e)
+        {
+            if (CanOpenSection(GetAddButtonByCaption(sender)))
+            {
+                SetCaptionHighlight((System.Windows.Forms.Label)sender, true);
+            }
+        }
+
+        private void OnSectionCaptionMouseLeave(object sender, EventArgs e)
+        {
+            SetCaptionHighlight((System.Windows.Forms.Label)sender, false);
+        }
+
+        private void OnSectionCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            CustomControls.CDAAddButton addButton = GetAddButtonByCaption(sender);
+
+            // Labels report clicks of every mouse button, while the add button reacts only to
+            // the left one.
+            if (e.Button != MouseButtons.Left || !CanOpenSection(addButton))
+            {
+                return;
+            }
+
+            SetCaptionHighlight((System.Windows.Forms.Label)sender, false);
+
+            // The add button is passed as the sender because OnObjectEdition reads its name.
+            addButton.Focus();
+            OnObjectEdition(addButton, e);
+        }
         #endregion
 
         #region DISPOSING
@@ -230,7 +300,8 @@
 
         /// <summary>
         /// Designer layout: all four buttons call OnObjectEdition, the add buttons' Tag holds the
-        /// section type name, and the delete buttons start disabled.
+        /// section type name, and the delete buttons start disabled. Both section captions share
+        /// the OnSectionCaption mouse handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +358,9 @@
             this.label3.Size = new System.Drawing.Size(152, 13);
             this.label3.TabIndex = 69;
             this.label3.Text = "СВЯЗАННЫЕ ДОКУМЕНТЫ";
+            this.label3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnSectionCaptionMouseClick);
+            this.label3.MouseEnter += new System.EventHandler(this.OnSectionCaptionMouseEnter);
+            this.label3.MouseLeave += new System.EventHandler(this.OnSectionCaptionMouseLeave);
             // 
             // label1
             // 
@@ -297,6 +371,9 @@
             this.label1.Size = new System.Drawing.Size(152, 13);
             this.label1.TabIndex = 68;
             this.label1.Text = "СВЕДЕНИЯ О ДОКУМЕНТЕ";
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnSectionCaptionMouseClick);
+            this.label1.MouseEnter += new System.EventHandler(this.OnSectionCaptionMouseEnter);
+            this.label1.MouseLeave += new System.EventHandler(this.OnSectionCaptionMouseLeave);
             // 
             // button2Delete
             //
